After a command, the report says how many nodes popped and how many came in, and how moves, targets and state changed. It says nothing about a node that is still on the board but no longer looks the same. A blocker that goes from three hit points to two leaves no trace, so the player has to compare two printed blocker lists by eye. The report should also name every surviving node whose code, hit points or colour changed, with its old and new look and its cell. All existing output should stay as it is.

The header promises that Report prints only what changed, and the gap sits in what Report treats as a change. It compares two sets of nodes: those in the snapshot and missing now have popped, those present now and missing from the snapshot are new. A node in both sets is never looked at again. In this game that is a large part of what a move does, because a blocker with several hit points is worn down over several moves before it goes.

The snapshot itself is part of the cause. Act takes Play.Nodes(), which maps each node to its position, and keeps that as before. The keys are the node objects themselves, so when the input lowers a hit point, the object in the snapshot is most likely the very one that changes. Asking that key for its hit points afterwards gives the new number on both sides. No comparison inside Report can repair that; the old value has to be copied out before the input runs.

So I make the snapshot carry what each node showed at that moment. The positions stored in before are not needed by Report: its popped and new counts only ask which nodes are present. I can therefore replace the position with a small record of the look and keep the same keys, which leaves every question about presence with the same answer. Report keeps its number of parameters and only the value type of that dictionary changes.

The look has two parts, because the board listing already shows two things: the node's code, and for a blocker the value beside it. PrintBoard decides that a node is a blocker when its code starts with a lower-case letter, and it prints HitPoint for all of them except a DiscolorBall, for which it prints Value. I want the report to use exactly those rules, so I move them into the record and let PrintBoard build its list from it. Two copies of that conditional would sooner or later disagree.

I keep the values as strings, the way they are printed, and compare those. That fits the purpose: a change is worth reporting when the player could see it in the listing. It also spares me from treating HitPoint and Value as the same kind of number, which they may well not be. A node that is not a blocker has no value in its look, so if its hit points shift internally, nothing is printed, and the board listing does not show that either.

Take a board with two blockers whose code is b, at (4,5) and (5,5), both at three hit points, and a move that hits each once. Today the report prints the popped line, perhaps the new nodes and the moves, and not a word on the two blockers. With the new comparison their looks go from b 3 to b 2, and the report also prints "changed 2: b 3 -> 2 at (4,5) (5,5)". The number counts nodes, as the number after "popped" does.

The second kind of change is one of code. If a node coded R survives and now carries the code H, the old look is R, the new one is H, and the text is "R -> H" followed by the cell. If a blocker turns into something else, the full old look appears on the left, for example "b 1 -> R". Only when the code is unchanged do I shorten the right-hand side to the bare value, because repeating the letter there would add nothing.

A chain can strike a dozen blockers at once, so I group equal changes and list their cells after the shared text. Printing each node separately would repeat "b 3 -> 2" for every cell. The groups come out in the order in which their first cell appears, and the cells are sorted by the key that the blocker list uses, minus y times 100 plus x. With it (4,5) gives -496 and (1,4) gives -399, so the upper row comes first in both places.

The cell printed is where the node stands now, not where it stood before. The board is printed again after every command, and a player reading "at (4,5)" will look for the node there. If a node fell two rows and lost a hit point in the same command, its old cell may hold something else by then. This is also why losing the positions from the snapshot costs nothing. A node that has only moved is no change in this sense, since falling is ordinary and would flood the line.

I considered watching the nodes on every frame, so that each single hit would be recorded. That would show b 3 -> 2 -> 1 when a chain hits the same blocker twice, but it means building the look of every node on every frame for little gain. The report speaks about the whole command elsewhere too: moves and targets go from the old figure to the final one in one step. I follow that, so two hits in one command read as "b 3 -> 1".

A node that changes and then pops within the same command belongs to the popped line only. It is missing from the current set, and the new comparison walks the current set and skips what the snapshot does not know. By the same rule a node that came in during the command is counted as new and never as changed. The three groups therefore never overlap, and I leave the popped grouping alone, including the fact that it asks for the code after the event.

The existing texts must come out as before. The blocker list in PrintBoard still reads code, space, value, then the cell in brackets, in the same order, and its heading is untouched. The new line is written between the popped line and the new-nodes line, and only when at least one surviving node looks different, so a command that alters nothing prints nothing extra. Anything that reads this output by line position rather than by its leading word would notice the additional line.

The comments need care as well. The header and the summary of Report both describe the snapshot and what is derived from it, so both have to mention the surviving nodes. The explanation of the sort key and of the DiscolorBall exception now belongs beside the code that applies them, and the comment in PrintBoard shrinks to a pointer. Otherwise the file would explain a formula in a spot where it no longer stands.

A test should pin down a blocker that is hit once and survives, two blockers sharing one change, and a blocker that is destroyed, which must appear under popped and not under changed. A DiscolorBall whose Value differs after a move should print the old and new Value rather than hit points. I would also check that a command with no effect prints no such line, and that the blocker list for a fixed board is character for character what it is today.

@@ -2,8 +2,9 @@
  * Starts a puzzle level from the command's arguments, prints its opening state, and registers the
  * console commands that play it. The started PuzzlePlay sits in the static Play field, which every
  * command, Act, Report and PrintBoard read, so Begin must run before any of them. Each playing
- * command goes through Act. Act snapshots the nodes, moves left, targets and state, runs the
- * input, settles the board and hands the snapshot to Report, which prints only what changed.
+ * command goes through Act. Act snapshots the nodes with the look of each, moves left, targets and
+ * state, runs the input, settles the board and hands the snapshot to Report, which prints only what
+ * changed, including the nodes that are still there but look different, such as a blocker that was hit.
  * AfterCommand then reprints the board after every command, and PrintSounds shows only the sound
  * events posted since its previous call.
  */
@@ -108,7 +109,9 @@
         {
             var o = console.Out;
             if (!Play.Started) { input(); return; }
-            var before = Play.Nodes();
+            // The keys are the live nodes, which the input may change in place, so what each one shows
+            // is copied out here, before anything runs.
+            var before = Play.Nodes().Keys.ToDictionary(n => n, n => new NodeLook(n));
             int moves = Play.MovesLeft;
             var targets = Play.TargetsLeft.ToDictionary(t => t.Type, t => t.Count);
             var state = Play.State;
@@ -192,11 +195,12 @@
         /// <summary>
         /// Nodes in the snapshot but not in the current set have popped, and nodes only in the
         /// current set are new. Popped nodes are grouped by NodeCode and printed as a count
-        /// followed by the code. A target is reported only if its type was in the snapshot and its
+        /// followed by the code. Nodes in both sets are left to PrintChanged, which names those that
+        /// look different now. A target is reported only if its type was in the snapshot and its
         /// count changed. A state change to Ending or beyond also says win or lose, and reaching
         /// GameOver prints the player's save again.
         /// </summary>
-        static void Report(HostConsole console, Dictionary<PuzzleNodeInstance, FastVector2Int> before, int moves,
+        static void Report(HostConsole console, Dictionary<PuzzleNodeInstance, NodeLook> before, int moves,
             Dictionary<GameTargetType, int> targets, GameState state)
         {
             var o = console.Out;
@@ -205,12 +209,80 @@
             int added = after.Keys.Count(n => !before.ContainsKey(n));
             if (popped.Count > 0)
                 o.WriteLine("popped " + popped.Count + ": " + string.Join(" ", popped.GroupBy(PuzzlePlay.NodeCode).Select(g => g.Count() + g.Key)));
+            PrintChanged(o, before, after);
             if (added > 0) o.WriteLine("new nodes came in: " + added);
             if (Play.MovesLeft != moves) o.WriteLine("moves: " + moves + " -> " + Play.MovesLeft);
             foreach (var t in Play.TargetsLeft)
                 if (targets.TryGetValue(t.Type, out var was) && was != t.Count) o.WriteLine("target " + t.Type + ": " + was + " -> " + t.Count);
             if (Play.State != state) o.WriteLine("state: " + state + " -> " + Play.State + (Play.State >= GameState.Ending ? (Play.Won ? " (win)" : " (lose)") : ""));
             if (Play.State != state && Play.State == GameState.GameOver) PrintPlayer(o);
+        }
+
+        /// <summary>
+        /// Prints the nodes that survived the command but look different after it. Equal changes
+        /// share one text followed by their cells, top row first; e.g. two blockers hit once each
+        /// print as "changed 2: b 3 -> 2 at (4,5) (5,5)". The cells are those where the nodes stand
+        /// now, as on the board printed next. A node that only moved is not listed, and nothing is
+        /// printed when no look changed.
+        /// </summary>
+        static void PrintChanged(System.IO.TextWriter o, Dictionary<PuzzleNodeInstance, NodeLook> before,
+            Dictionary<PuzzleNodeInstance, FastVector2Int> after)
+        {
+            var changed = after.Where(n => before.ContainsKey(n.Key)).OrderBy(n => ReadingOrder(n.Value))
+                .Select(n => new { Change = before[n.Key].ChangeTo(new NodeLook(n.Key)), Cell = CellText(n.Value) })
+                .Where(c => c.Change != null).ToList();
+            if (changed.Count == 0) return;
+            o.WriteLine("changed " + changed.Count + ": " + string.Join(", ", changed.GroupBy(c => c.Change)
+                .Select(g => g.Key + " at " + string.Join(" ", g.Select(c => c.Cell)))));
+        }
+
+        // Puts the top row first, and runs left to right within a row while x stays below 100:
+        // (3,5) gives -497 and comes before (1,4) at -399.
+        static int ReadingOrder(FastVector2Int cell)
+        {
+            return -cell.y * 100 + cell.x;
+        }
+
+        static string CellText(FastVector2Int cell)
+        {
+            return "(" + cell.x + "," + cell.y + ")";
+        }
+
+        /// <summary>
+        /// What the output shows of a node at one moment: its code and, for a blocker, the value
+        /// beside it. It is a copy, so it keeps the old look when the node changes later.
+        /// </summary>
+        class NodeLook
+        {
+            readonly string _code;
+            // Stays null for a node that is not a blocker.
+            readonly string _value;
+
+            public NodeLook(PuzzleNodeInstance node)
+            {
+                _code = PuzzlePlay.NodeCode(node);
+                // A DiscolorBall shows its Value instead of hit points.
+                if (IsBlocker)
+                    _value = node.Type == NodeType.DiscolorBall ? node.Value.ToString() : node.HitPoint.ToString();
+            }
+
+            // Blockers are nodes whose code starts with a lower-case letter.
+            public bool IsBlocker { get { return char.IsLower(_code[0]); } }
+
+            /// <summary>
+            /// Null when both looks are the same. With the same code only the value is repeated,
+            /// as in "b 3 -> 2"; otherwise both looks are given in full, as in "b 1 -> R".
+            /// </summary>
+            public string ChangeTo(NodeLook now)
+            {
+                if (now._code != _code) return this + " -> " + now;
+                return now._value == _value ? null : this + " -> " + now._value;
+            }
+
+            public override string ToString()
+            {
+                return IsBlocker ? _code + " " + _value : _code;
+            }
         }
 
         // The player's save as UserInfoManager holds it.
@@ -248,12 +320,10 @@
             if (Play.Board.GetPositions().Count > 1) o.WriteLine("in play (this sub-level): rows " + rect.yMin + "-" + (rect.yMax - 1) + ", columns " + rect.xMin + "-" + (rect.xMax - 1));
             var states = Play.States();
             if (states.Length > 0) o.WriteLine("on cells: " + string.Join(", ", states));
-            // Blockers are nodes whose code starts with a lower-case letter. The sort key -y*100+x
-            // puts the top row first, and runs left to right within a row while x stays below 100:
-            // (3,5) gives -497 and comes before (1,4) at -399. A DiscolorBall shows its Value
-            // instead of hit points.
-            var blockers = Play.Nodes().Where(n => char.IsLower(PuzzlePlay.NodeCode(n.Key)[0])).OrderBy(n => -n.Value.y * 100 + n.Value.x)
-                .Select(n => PuzzlePlay.NodeCode(n.Key) + " " + (n.Key.Type == NodeType.DiscolorBall ? n.Key.Value.ToString() : n.Key.HitPoint.ToString()) + " at (" + n.Value.x + "," + n.Value.y + ")").ToList();
+            // NodeLook decides what a blocker is and which value it shows, here and in PrintChanged,
+            // so a change reported after a command reads like the entry in this list.
+            var blockers = Play.Nodes().Select(n => new { Look = new NodeLook(n.Key), Cell = n.Value }).Where(n => n.Look.IsBlocker)
+                .OrderBy(n => ReadingOrder(n.Cell)).Select(n => n.Look + " at " + CellText(n.Cell)).ToList();
             if (blockers.Count > 0) o.WriteLine("blockers (hit points, colour): " + string.Join(", ", blockers));
             var hinted = Play.Hinted();
             if (hinted.Count > 0) o.WriteLine("hint: the nodes at " + string.Join(" ", hinted.Select(c => "(" + c.x + "," + c.y + ")")) + " wobble");
